The UI language can only come from the saved setting, or zh-CN when none is saved. There is no way to start the app in another language for a single run, for example to check a translation, take screenshots or help someone who cannot read the current language. That person would otherwise have to find the setting screen in a language they cannot read. Starting the app with `--lang <culture>` or `--lang=<culture>` should use that language for that run only and leave the saved choice alone. A missing or unusable value should be logged and ignored, so startup is never blocked.

Today `InitLang` picks the language from exactly two sources: `RegistryConfig.Current.Language`, and the literal `"zh-CN"` when that is null. The result goes straight into `ConfigHelper.Instance.SetLang`. `OnStartup` receives `StartupEventArgs e` but never looks at `e.Args`, so anything typed on the command line is silently dropped. The only way to change the language is the saved setting, which the user probably has to reach through the UI, in whatever language it is currently showing.

What I want is a per-run override that sits in front of the saved value. Precedence becomes: command-line option, then saved language, then zh-CN. The override is not written back to `RegistryConfig`. It is meant for one launch, and persisting it would quietly change what the settings page shows the next time. Keeping the stored setting untouched also means nothing that reads that saved value sees a difference.

I considered putting the option in the settings view model or in `ApplicationService`. The language, though, is set here, before `ApplicationService.ShowAsync` runs and before any window exists. Doing it anywhere later would first render the UI in the saved language and then switch. That switch would also fire the `LangChanged` handler and broadcast a `LanguageMessage` for no reason. Resolving the argument inside `InitLang`, before `SetLang` and before that handler is attached, keeps the startup sequence exactly as it is. The only change is which string reaches `SetLang`.

I pass `e.Args` into `InitLang` rather than reading `Environment.GetCommandLineArgs()`. `e.Args` is what WPF hands to `OnStartup`, and it already excludes the executable path. Parsing lives in a small static helper that takes the array. That keeps it free of instance state and easy to exercise in a test with plain string arrays.

The option name is `--lang`, held in one constant so the log messages and the parser cannot drift apart. I accept both `--lang en` and `--lang=en`, because users type both forms. The name is compared with `StringComparison.OrdinalIgnoreCase`. If the option appears more than once, the last occurrence is the one used, which is the usual convention for repeated flags. A `--lang` at the very end with nothing after it gets a warning in the log and is otherwise ignored. Arguments that have nothing to do with `--lang` are skipped, so other flags added later will not collide with this loop.

The value is checked before it reaches `SetLang`. I trim it and reject an empty string, which is what `--lang=` produces. That check matters: `CultureInfo.GetCultureInfo("")` would return the invariant culture instead of failing, and I do not want an empty option to mean "invariant". Otherwise I call `CultureInfo.GetCultureInfo(lang)` and use its `.Name`. That also normalises casing, so `zh-cn` arrives as `zh-CN`, the same shape the default literal has. A name the runtime cannot resolve raises `CultureNotFoundException`. I catch exactly that exception, log a warning that names the value, and return null so the saved language applies.

I chose to ignore bad input rather than let it throw. `InitLang` runs after `InitException` has installed the dispatcher handler. An exception here would reach the `App Exception` message box before any window exists, which is a poor first screen for a typo. A warning in `app.log` is enough, and `InitLogger` has already run by the time `InitLang` does, so `Log.Warning` lands in the same file.

Here are two examples, assuming nothing is saved in `RegistryConfig`. With arguments `--lang=en-us`, the current code ignores them and calls `SetLang("zh-CN")`. The new code resolves the culture and calls `SetLang("en-US")`. With arguments `--lang xx_!!`, the current code again calls `SetLang("zh-CN")`. The new code probably fails to resolve that name, logs "Ignoring unknown language xx_!! given by --lang", and still calls `SetLang("zh-CN")`. If a language were saved, it would be used in that second case instead of zh-CN. The fallback chain is unchanged once the argument yields null.

There is an interaction with the single-instance guard. `SingletonContext.Use` runs before `InitLang`, and according to the existing comment a second instance signals the first and exits there. So `app.exe --lang en` while the app is already open does nothing to the running instance's language. I will state that in the comment beside the guard, so nobody later expects the option to switch a live window. Forwarding arguments to the running instance would need changes to `SingletonContext`, which lives elsewhere, and is out of scope.

A few smaller edge cases. `--lang --something` takes `--something` as the value. It should then fail culture resolution and be ignored with a warning, so a later flag is swallowed but nothing breaks. A valid culture that the app has no translation for, such as `fr-FR`, resolves fine and is handed to `SetLang`. What HandyControl and the app's resources do with it then is presumably to fall back to their neutral resources. That matches what would happen if such a value were saved, so I do not try to second-guess it here. The saved value itself is not validated. That keeps today's behaviour for existing configurations.

Beyond the two methods and the constant, a few things need updating. `OnStartup` now calls `InitLang(e.Args)`. `InitLang` takes the array. `using System.Globalization;` is needed for `CultureInfo` and `CultureNotFoundException`. The comment inside `InitLang` that says it "falls back to zh-CN when no language has been saved" is still true but incomplete, so it will describe the full precedence. The header comment, which lists the UI language among startup steps, will mention that a `--lang` option can override it for that run.

No caller outside this class changes. `GetService<T>` and `Monitor` keep their signatures. Code such as `App.Monitor.Sensors` in the mode-switch view model and `App.GetService<MainMenuView>()` in the main window view model is unaffected. `InitLang` is private, so changing its parameter list breaks nothing elsewhere.

Tests should target the parsing helper directly. An empty array gives null. `["--lang", "en-US"]` and `["--LANG=en-us"]` both give `"en-US"`. `["--lang=zh-CN", "--lang=en-US"]` gives `"en-US"`. `["--lang"]` and `["--lang="]` give null. An unresolvable name gives null rather than throwing. An unrelated argument such as `["--verbose"]` gives null.

@@ -1,7 +1,8 @@
 /*
  * Builds a static dependency-injection container of singleton windows, view models and services.
  * On startup it keeps the app to a single running instance, then sets up file logging, global
- * exception handlers and the UI language, and hands control to ApplicationService. Because every
+ * exception handlers and the UI language (which a --lang startup option can override for that run),
+ * and hands control to ApplicationService. Because every
  * type is registered as a singleton, GetService returns the same instance on each call. Exceptions
  * from the UI dispatcher, the app domain and unobserved tasks all end in one routine that shows a
  * message box and writes the log.
@@ -17,6 +18,7 @@
 using Serilog;
 using Serilog.Context;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -31,6 +33,12 @@
         private static readonly IServiceProvider _services;
         public static T GetService<T>() => _services.GetRequiredService<T>();
         public static MonitorService Monitor => GetService<MonitorService>();
+
+        /// <summary>
+        /// Startup option that selects the UI language for the current run only, given as
+        /// "--lang en-US" or "--lang=en-US". The saved language is not changed.
+        /// </summary>
+        private const string LangOption = "--lang";
 
         static App()
         {
@@ -53,12 +61,13 @@
         {
             base.OnStartup(e);
             // If another instance already owns the named event, this call signals it and exits, so
-            // logging and windows are never set up twice.
+            // logging and windows are never set up twice. Startup options such as --lang given to
+            // that second instance are therefore not applied to the running one.
             _ = SingletonContext.Use("EFB3A4BB-B1C3-472E-8E71-5F362A2BCFA7");
 
             InitLogger();
             InitException();
-            InitLang();
+            InitLang(e.Args);
 
             // Not awaited, so OnStartup returns while ShowAsync carries on through its awaits.
             _ = GetService<ApplicationService>().ShowAsync();
@@ -85,14 +94,68 @@
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
-        private void InitLang()
+        private void InitLang(string[] args)
         {
-            // Falls back to zh-CN when no language has been saved.
-            string lang = RegistryConfig.Current.Language ?? "zh-CN";
+            // A language given with --lang wins for this run only; otherwise the saved language is
+            // used, falling back to zh-CN when no language has been saved.
+            string lang = GetLangArgument(args) ?? RegistryConfig.Current.Language ?? "zh-CN";
             ConfigHelper.Instance.SetLang(lang);
             // Each language change is broadcast as a LanguageMessage so that subscribers can
             // refresh their text.
             HandyControl.Properties.Langs.LangProvider.Instance.LangChanged += (_, _) => WeakReferenceMessenger.Default.Send<LanguageMessage>();
+        }
+
+        /// <summary>
+        /// Reads the language option from the startup arguments. Both "--lang en-US" and
+        /// "--lang=en-US" are accepted, the option name is case-insensitive and the last occurrence
+        /// wins. A missing, empty or unknown value is logged and ignored, so startup continues with
+        /// the saved language.
+        /// </summary>
+        private static string? GetLangArgument(string[] args)
+        {
+            string? lang = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(LangOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = arg.Substring(LangOption.Length + 1);
+                }
+                else if (string.Equals(arg, LangOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        lang = args[++i];
+                    }
+                    else
+                    {
+                        Log.Warning("Option {Option} is missing a language", LangOption);
+                    }
+                }
+            }
+
+            return lang == null ? null : NormalizeLang(lang);
+        }
+
+        private static string? NormalizeLang(string lang)
+        {
+            lang = lang.Trim();
+            if (lang.Length == 0)
+            {
+                Log.Warning("Ignoring empty {Option} value", LangOption);
+                return null;
+            }
+
+            try
+            {
+                // The culture's own name is returned, so "zh-cn" becomes "zh-CN".
+                return CultureInfo.GetCultureInfo(lang).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                Log.Warning("Ignoring unknown language {Lang} given by {Option}", lang, LangOption);
+                return null;
+            }
         }
 
         private static void TaskScheduler_UnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
